When a boolean test-pattern setting has two or more child settings with the same property type and the same name, loading gives every one of them the values of the first matching entry. All the children are saved, so whatever the later ones held is lost after a save and reload. Each such child should get its own entry back, paired in the order the children are written, both when loading a definition and when loading a document. A child with no entry of its own should keep its current value. Loading children with distinct names must not change, nor may the saved format.

Both load paths walk the children in DependentProperties and, for each one, ask the incoming list for its first entry with the same property type and name key. The search starts from the top of the list every time and nothing records that an entry has already been used. When two children share a type and a name, the same question is asked twice and gets the same answer twice. The comment in OnDeserializeValue says as much: if two entries match, only the first is used.

The write side has no such limit. Both OnSerialize overloads project DependentProperties straight into the output list, so two children that look alike produce two entries, in order, each with its own content. The data on disk is therefore complete, and the loss happens only on the way back in. That is the bad part of it: nothing fails, and the next save writes the wrong values over the right ones.

Take two integer children, both with the name key "Offset", holding 10 and 20. Saving writes two entries, 10 then 20. I now load that into a fresh property whose children both start at 0. Under the present code the first child finds the entry with 10, and the second child searches from the top and finds the entry with 10 again, so the result is 10 and 10. Under the new code the first child takes the entry with 10, that entry is no longer on offer, and the second child finds the one with 20. The result is 10 and 20.

Nothing in the class prevents such twins. DeserializeDefaults builds one child per entry in the definition and drops only nulls, so a definition that repeats a type and name yields repeated children. Loading a definition probably suffers too, and not just loading a document: if the base class builds the defaults and then runs the value load over the same proto, the second twin is created correctly and at once overwritten with the first twin's values. Fixing only the document path would leave that half in place, so both have to change together.

The order is the only thing left that tells twins apart, and it is already dependable, because the writers emit children in the order of DependentProperties and the set of children is fixed by the defaults. I considered matching purely by position, child n with entry n, which would be simpler still. It would break the tolerance the current rule gives: an entry without a child is ignored today, and a reordered or extended list still loads by name. So type and name remain the rule, and order only decides among entries that satisfy it equally.

Another route is to give each child a distinct key, for instance a suffix on the repeated name. That would alter what gets stored and would have to be understood by everything else that reads these entries, and existing saved data would still carry the plain names. The information needed is already in the list, so I leave the format alone and change only how it is read.

The two load methods are near copies of each other, differing in the proto type of the entries and in whether the child gets Deserialize or DeserializeValue. Tracking used entries in both places would double the part that is easiest to get wrong. I prefer one private generic method, LoadDependentProperties, that owns the pairing, with each caller supplying the comparison and the load call. The comparison expression still appears twice, since the two entry types are only known to offer the same members at each call site, but it is a single line and carries over the present condition as it stands.

Inside that method I copy the incoming entries to a list and remove each one as a child takes it. The copy matters: the proto belongs to the caller and must not shrink because it was read. FindIndex returns the first remaining match, which for children with distinct keys is the same entry that FirstOrDefault picks today. Searching and removing in a list is not the fastest structure, but each child already scans the entries now, and a dictionary of queues would need a key type and more code for little gain.

One outcome changes beyond the straightforward round trip. If there are two "Offset" children but only one entry, with 10, today both children become 10. With pairing, the first becomes 10 and the second keeps what it had, 0 in my example. I think that is right, because it is what already happens to any child without an incoming entry, and it lets a definition that gains a second twin load an older document without cloning the first one's value. Surplus entries are still ignored: three "Offset" entries for two children leave the third unused.

The null and empty cases stay as they are. A missing proto or a missing BoolProperty hands null to the shared method, which returns at once, and so does a null DependentProperties. An empty list no longer needs a separate check, since every child simply finds no match and is left untouched. The flag is still set before the children in both methods, so the order in which those updates happen is preserved.

Several comments have to follow the behaviour. The description at the top should mention pairing in order, the remark about only the first entry being used becomes false, and the notes by the two writers should say that loading depends on the order, since someone might otherwise sort the children there without a second thought. Func and Action also call for the System namespace. TestPatternDocumentEntityCodec hands the same child collections to a WriteProperties call, and whether it tells twins apart still has to be checked separately.

Tests should save and reload twins with different values through both paths and expect each value back in its place. Further cases worth pinning are twins with a single entry, where the second keeps its value; entries in a different order from children with distinct names, which must still match by name; two children with one name but different types, which must not take each other's entries; and a check that the incoming proto holds just as many entries after loading as before.

@@ -1,12 +1,14 @@
 /*
  * Models a boolean test-pattern setting that owns child properties, which the factory builds from
  * the definition's defaults. Both deserialization paths set the flag, then pass each child the
- * incoming entry with the same property type and name. Serialization writes the flag and every
+ * incoming entry with the same property type and name; children that share both are paired with
+ * their entries in order. Serialization writes the flag and every
  * child back out. A change to the flag or to any child raises this property's data-modified
  * notification.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pro.SerializationInterop.RVProtoData;
@@ -30,7 +32,8 @@
 	protected override void DeserializeDefaults(TestPatternDefinition.Types.Property protoProperty)
 	{
 		// The set of children is fixed here from the defaults; later value loads only update these
-		// existing children and never add or remove any.
+		// existing children and never add or remove any. Children that share a type and name are
+		// told apart by their order.
 		DependentProperties = (protoProperty.BoolProperty?.DependentProperties.Select(_factory.CreateProperty).NonNull().ToArray() ?? [])!;
 	}
 
@@ -38,24 +41,11 @@
 	{
 		// A missing proto or missing BoolProperty leaves the flag false.
 		Value = protoProperty?.BoolProperty?.Value ?? default;
-		if (DependentProperties is not null && 
-			(protoProperty?.BoolProperty?.DependentProperties?.Any() ?? default))
-		{
-			foreach (var property in DependentProperties)
-			{
-				// Matching needs both the property type and the name key. An incoming entry with
-				// no matching child is ignored, and a child with no incoming entry keeps its
-				// current value. If two entries match, only the first is used.
-				var matchingProperty = protoProperty!
-					.BoolProperty
-					.DependentProperties
-					.FirstOrDefault(p => p.PropertyTypeCase.ToPropertyType() == property.Type && p.NameLocalizationKey == property.Name);
-				if (matchingProperty is not null)
-				{
-					property.Deserialize(matchingProperty);
-				}
-			}
-		}
+		// Matching needs both the property type and the name key.
+		LoadDependentProperties(
+			protoProperty?.BoolProperty?.DependentProperties,
+			(entry, property) => entry.PropertyTypeCase.ToPropertyType() == property.Type && entry.NameLocalizationKey == property.Name,
+			(property, entry) => property.Deserialize(entry));
 	}
 
 	protected override void OnSerialize(TestPatternDefinition.Types.Property property)
@@ -64,7 +54,8 @@
 		{
 			Value = Value,
 		};
-		// Children are written in the order of DependentProperties.
+		// Children are written in the order of DependentProperties. Loading relies on that order to
+		// tell apart children that share a type and name.
 		property.BoolProperty.DependentProperties.AddRange(DependentProperties.Select(p => p.Serialize()));
 	}
 
@@ -75,28 +66,43 @@
 			Value = Value,
 		};
 		// Unlike the definition overload, children contribute only their values, through
-		// SerializeValue.
+		// SerializeValue. Loading relies on their order here as well.
 		property.BoolProperty.DependentProperties.AddRange(DependentProperties.Select(p => p.SerializeValue()));
 	}
 
 	public override void DeserializeValue(TestPatternDocument.Types.TestPatternData.Types.Property protoProperty)
 	{
 		Value = protoProperty?.BoolProperty?.Value ?? default;
-		if (DependentProperties is not null && 
-			(protoProperty?.BoolProperty?.DependentProperties?.Any() ?? default))
+		// Uses the same matching rule as OnDeserializeValue, but children get value-only
+		// deserialization.
+		LoadDependentProperties(
+			protoProperty?.BoolProperty?.DependentProperties,
+			(entry, property) => entry.PropertyTypeCase.ToPropertyType() == property.Type && entry.NameLocalizationKey == property.Name,
+			(property, entry) => property.DeserializeValue(entry));
+	}
+
+	private void LoadDependentProperties<TEntry>(
+		IEnumerable<TEntry>? entries,
+		Func<TEntry, ITestPatternProperty, bool> isMatch,
+		Action<ITestPatternProperty, TEntry> load)
+	{
+		if (DependentProperties is null || entries is null)
 		{
-			foreach (var property in DependentProperties)
+			return;
+		}
+
+		// Each child takes the first matching entry that no earlier child has taken. An entry with
+		// no child left to take it is ignored, and a child with no entry left keeps its current
+		// value. The copy keeps the caller's proto intact.
+		var remainingEntries = entries.ToList();
+		foreach (var property in DependentProperties)
+		{
+			var index = remainingEntries.FindIndex(candidate => isMatch(candidate, property));
+			if (index >= 0)
 			{
-				var matchingProperty = protoProperty!
-					.BoolProperty
-					.DependentProperties
-					.FirstOrDefault(p => p.PropertyTypeCase.ToPropertyType() == property.Type && p.NameLocalizationKey == property.Name);
-				if (matchingProperty is not null)
-				{
-					// Uses the same matching rule as OnDeserializeValue, but children get
-					// value-only deserialization.
-					property.DeserializeValue(matchingProperty);
-				}
+				var entry = remainingEntries[index];
+				remainingEntries.RemoveAt(index);
+				load(property, entry);
 			}
 		}
 	}
